When a capacity tooltip has no visible row, for example on a card without capacities or linked card, opening or closing it never raises OnOpenComplete or OnCloseComplete. Any code that waits for the tooltip to finish before moving on waits forever.

Both callbacks should also arrive for an empty tooltip, after the same delay and duration a single row would take, and never before the call has returned. An outstanding completion from an empty tooltip must not arrive once that tooltip is attached, opened or closed again. Tooltips with rows keep their present timing. A tooltip whose own object is inactive may stay silent.

Open and Close both start with descr set to null and fill it only from rows that are active in the hierarchy. At the end, each hangs its callback on descr if there is one. When no row is visible, descr is still null, the condition fails and the method returns without a word. The comments above those two conditions admit as much: the callback is never raised.

An empty tooltip is not an exotic state. A card with no capacities and no linked card produces one, and a player preference that hides tooltips probably does too. The caller cannot easily tell this from outside, since it asks for an open or a close and gets nothing back either way. If it hides the tooltip or starts the next animation from OnCloseComplete, that step simply never happens.

Take Close(0f, 0.1f), which is how the scrollable card list and the mini history preview call it. With one visible row, descr is that row's tween and the callback hangs on it. With no visible row, descr stays null and OnCloseComplete is never raised, however long one waits. Under the new lines the empty case goes to the else branch with delay + duration, which is 0.1, and the callback arrives about a tenth of a second later.

Opening behaves the same way. Open(0.8f, 0.2f, 0.05f) on an empty tooltip raises nothing at present. Afterwards it raises OnOpenComplete after 0.8 + 0.2, so about one second. The step value plays no part, because it only spaces one row from the next and there are none. That matches what a single row should take, so a caller that lines up other animation with the tooltip does not need a separate timing for plain cards.

The shortest fix would be to invoke the callback on the spot when descr is null. I don't want that, because it changes the order of things for the caller: the completion would run inside the Open or Close call itself, before any line that follows it. A caller that subscribes just after calling would miss it, and a handler that hides the tooltip would do so in the middle of the caller's own work. A coroutine with WaitForSeconds always yields first, so even a zero delay and zero duration leave the callback until after the method has returned.

Another option is to start a dummy tween on the tooltip object so that descr is never null. That would keep one path, but cancelling it safely is awkward: cancelling by game object would also stop any other tween running on the tooltip. Holding the Coroutine in a field lets me stop exactly the one timer this code starts and nothing else.

A timer does bring a new hazard, which is a late callback. Suppose Close runs on an empty tooltip and, before the 0.1 seconds are up, the tooltip is attached to another card and opened. The old OnCloseComplete would then land on the freshly opened tooltip and could hide it. So Open, Close and setInfo all stop the pending timer before they do anything else. The cost is that a superseded empty open or close never reports completion, which I think is right, because the tooltip is no longer doing that. I leave the tweens of visible rows alone; whether they are cancelled when a row starts again belongs to the row class and would need checking there.

Two details of the timer matter. The field is cleared before the callback is invoked, so a handler that itself calls Open or Close can start a fresh timer without its reference being wiped afterwards. And Unity refuses to start a coroutine on an inactive game object and logs an error, so the helper returns early in that case. An inactive tooltip therefore stays silent, as it does today. If the object is deactivated while the timer runs, the coroutine stops with it and the callback is dropped as well.

For callers the difference is limited to empty tooltips. When descr is set, the callback is attached exactly as before. Handlers that were never reached for plain cards now run, which is the purpose, though it is worth checking that each of them copes with a tooltip that showed nothing. The summary on Open needs a sentence on the empty case, and the two comments that say the callback is never raised have to go, since they become false.

A test should attach a card with no capacities and no linked card, call Close(0f, 0.1f), check that nothing has been raised when the call returns, and then see OnCloseComplete exactly once after the wait. The same goes for OnOpenComplete. A second case should close an empty tooltip, attach it again before the time is up and confirm that the old completion never arrives. A third, with one visible row, should pin that the callback still comes once, from the row's tween.

@@ -66,6 +66,9 @@
     private HorizontalAlignement m_hAlignement = HorizontalAlignement.RIGHT;
 
     private bool m_maskable;
+
+    // Timer standing in for the row tweens when an Open or Close has no visible row.
+    private Coroutine m_emptyCompletion;
 
     #endregion Fields
 
@@ -170,6 +173,9 @@
 
     private void setInfo(IList<CardCapacity> capacities, CardDataAsset.LinkedCardCapacityDictionnary linkedCard, HorizontalAlignement hAlignement, VerticalAlignement vAlignement)
     {
+        // A completion left over from the previous content must not reach the new one.
+        StopEmptyCompletion();
+
         m_hAlignement = hAlignement;
         m_vAlignement = vAlignement;
 
@@ -352,9 +358,12 @@
     /// <summary>
     /// Each visible row starts step seconds after the previous one; the callback hangs on the last
     /// started tween, which ends last only if all rows share duration.
+    /// With no visible row the callback comes after delay + duration, as for a single row.
     /// </summary>
     public void Open(float delay = 0f, float duration = 0.2f, float step = 0.05f)
     {
+        StopEmptyCompletion();
+
         LTDescr descr = null;
         float currentDelay = delay;
         for (int i = 0; i < m_capacityTooltips.Count; i++)
@@ -377,13 +386,21 @@
             }
         }
 
-        // With no visible rows OnOpenComplete is never raised.
+        // With no visible rows there is no tween to carry the callback, so a timer raises it.
         if (descr != null)
             descr.setOnComplete(() => OnOpenComplete.SafeInvoke());
-    }
-
+        else
+            CompleteWithoutRows(delay + duration, () => OnOpenComplete.SafeInvoke());
+    }
+
+    /// <summary>
+    /// Fades all visible rows out together. With no visible row the callback still comes after
+    /// delay + duration.
+    /// </summary>
     public void Close(float delay = 0f, float duration = 0.1f)
     {
+        StopEmptyCompletion();
+
         LTDescr descr = null;
         for (int i = 0; i < m_capacityTooltips.Count; i++)
         {
@@ -404,9 +421,43 @@
             }
         }
 
-        // With no visible rows OnCloseComplete is never raised.
+        // With no visible rows there is no tween to carry the callback, so a timer raises it.
         if (descr != null)
             descr.setOnComplete(() => OnCloseComplete.SafeInvoke());
+        else
+            CompleteWithoutRows(delay + duration, () => OnCloseComplete.SafeInvoke());
+    }
+
+    /// <summary>
+    /// Raises the callback after the given time, for an Open or Close that has no row to animate.
+    /// </summary>
+    private void CompleteWithoutRows(float time, Action callback)
+    {
+        // An inactive object cannot run a coroutine; a hidden tooltip raises nothing.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        m_emptyCompletion = StartCoroutine(WaitAndComplete(time, callback));
+    }
+
+    private IEnumerator WaitAndComplete(float time, Action callback)
+    {
+        yield return new WaitForSeconds(time);
+
+        // Cleared first, so a callback that opens or closes the tooltip can start a new timer.
+        m_emptyCompletion = null;
+        callback();
+    }
+
+    private void StopEmptyCompletion()
+    {
+        if (m_emptyCompletion != null)
+        {
+            StopCoroutine(m_emptyCompletion);
+            m_emptyCompletion = null;
+        }
     }
 
     private HorizontalAlignement getBestHorizontalAlignement(CardView cardView)
